Which settings file a cashier's settings are saved to depends on whichever `LocalSettings.Load` call ran last, not on where that object came from. Suppose a demo settings object is loaded, and then the normal settings are loaded anywhere in the process. Saving the demo object, for example by remembering a password, then overwrites the real `settings.json`, and the reverse also happens. Demo data can leak into the real device settings this way, and tests that mix the two modes depend on the order they run in. Each loaded settings object should always save back to the file it was loaded from.

Today the demo/normal choice is held in a static field, `IsDemo`. `Load(bool demo)` assigns it, and the static `FilePath` property reads it both when loading and when saving. The doc comment on the field already states the consequence: the last `Load` decides the file that every later `Save` writes to, on any instance. The settings object carries no memory of its own origin. That is the bug. The selection is global mutable state, while the data it governs is per instance.

Here is a concrete case. A test calls `LocalSettings.Load(demo: true)` and gets instance `a`. Something then calls `LocalSettings.Load()` and gets `b`, which sets `IsDemo` to false. Then `a.RememberPassword("Cashier1", "p@ss")` runs. Under the present lines that call writes `LastUserName = "Cashier1"` and the protected blob into `settings.json`, the real device file. A later `LocalSettings.Load().LastUserName` returns "Cashier1" instead of null. Under the new lines, `a` remembers that it came from the demo file and writes `settings-demo.json`. `settings.json` is untouched, and `Load().LastUserName` stays whatever it was before. The app itself loads once with `Load(demo)` and hands the object to the shell, so in normal use the two agree today. The hazard is any second load, in the app or in the test suite. xUnit probably also runs test classes in parallel, so the shared static is a race as well as an ordering problem.

The fix is to move the flag onto the instance. I turn the static `FilePath` into a static helper that takes the mode and returns the path, `PathFor(demo)`. `Load` uses `PathFor(demo)` to read. After it has an object, whether deserialized or freshly created, it stamps that object with the mode. `Save` writes to `PathFor(_isDemo)` of the instance itself. I considered keeping the static and just saving the path string on the instance. A boolean is smaller, and it keeps the file names in one expression, so there is no second copy of the naming rule to keep in sync.

The stored format must not change. Newtonsoft serializes public properties by default and ignores private fields, so a private instance field would already stay out of the JSON. I still mark it `[JsonIgnore]` so that intent is explicit and nobody later turns it into a property that leaks a new key into `settings.json`. When deserializing, Newtonsoft calls the parameterless constructor, so the field starts false. `Load` then overwrites it after deserialization, so an old file containing no such key behaves correctly.

`Load` needs restructuring because today it returns early from inside the `try`. Now there is a single object to stamp on all three paths: a file that exists and parses, a file that parses to JSON `null`, and a missing or corrupt file. So I collect the result into a local, fall back with `??=` to a new instance, set the flag, and return it. A missing file, a corrupt file and JSON "null" still all produce default settings, as the comment there says. The swallowing `catch` around `Save` stays as it is, because failing to save must not stop the cashier.

An object built with `new LocalSettings()` instead of through `Load` now always saves to `settings.json`. Before, it followed whatever the last `Load` had chosen. No code path is known to do that, and a fixed default is easier to reason about than an inherited one. The doc comment on `RememberPassword` says every call "writes the settings file". I am sharpening it to say it writes the file this instance was loaded from, since that is now the precise behaviour. The comment above the old static field described the defect, so it is replaced by one that describes the per-instance rule.

A test should pin the ordering case. Load demo into `a`, then call `Load()` without demo, then call `a.RememberPassword("Cashier1", "p@ss")`. Assert that `Load().LastUserName` is null and that `Load(demo: true).RememberedPassword("Cashier1")` returns "p@ss". The mirror case, saving a normal instance after a demo load, should leave the demo file unchanged. The existing demo tests keep passing, because their calls and results are unchanged.

@@ -23,7 +23,7 @@
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("BerryPOS.RememberPassword.v1");
     /// <summary>
     /// A null or empty password clears the stored one but still records the user name. Every call
-    /// writes the settings file.
+    /// writes the settings file this instance was loaded from (demo or normal).
     /// </summary>
     public void RememberPassword(string userName, string? password)
     { LastUserName = userName; ProtectedPassword = string.IsNullOrEmpty(password) ? null : Protect(password!); Save(); }
@@ -42,25 +42,28 @@
 
     private static readonly string Folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "BerryPOS");
     /// <summary>
-    /// This is static, so the last Load decides the file that every later Save writes to, on any
-    /// instance.
+    /// Which file this instance came from, fixed by Load. Each instance saves back to its own file,
+    /// so loading the other mode later does not redirect it. Never written to the JSON.
     /// </summary>
-    private static bool IsDemo;
+    [JsonIgnore] private bool _isDemo;
     // وضع الديمو يحفظ في ملف مستقل، وإلا لحملت كل جلسة ديمو (جديدة) بيانات مخزن انتهت صلاحيته.
-    private static string FilePath => Path.Combine(Folder, IsDemo ? "settings-demo.json" : "settings.json");
+    private static string PathFor(bool demo) => Path.Combine(Folder, demo ? "settings-demo.json" : "settings.json");
 
     public static LocalSettings Load(bool demo = false)
     {
-        IsDemo = demo;
+        var path = PathFor(demo);
+        LocalSettings? settings = null;
         // A missing file, a corrupt file, or JSON "null" all give default settings.
-        try { if (File.Exists(FilePath)) return JsonConvert.DeserializeObject<LocalSettings>(File.ReadAllText(FilePath)) ?? new(); }
+        try { if (File.Exists(path)) settings = JsonConvert.DeserializeObject<LocalSettings>(File.ReadAllText(path)); }
         catch { /* ملف تالف: نبدأ بالافتراضيات */ }
-        return new();
+        settings ??= new();
+        settings._isDemo = demo;
+        return settings;
     }
 
     public void Save()
     {
-        try { Directory.CreateDirectory(Folder); File.WriteAllText(FilePath, JsonConvert.SerializeObject(this, Formatting.Indented)); }
+        try { Directory.CreateDirectory(Folder); File.WriteAllText(PathFor(_isDemo), JsonConvert.SerializeObject(this, Formatting.Indented)); }
         catch { /* تعذر حفظ الإعدادات ليس سبباً لإيقاف الكاشير */ }
     }
 }
